Rounded rectangles lose their shape when they get low or narrow. As soon as one side is no longer than twice the radius, the whole figure turns into an ellipse, so a long, flat box that is one pixel too low suddenly looks nothing like its neighbours. Such a box should keep its straight long sides and get fully rounded ends. The order in which the two corners are given should not matter either: today a zero radius or a too-small box passes reversed corners on as negative sizes. Rectangles with enough room must look exactly as they do now.

GetAsPath decides between two kinds of figure. If both sides are longer than two radii it places four quarter arcs, and in every other case it adds one ellipse over the full rectangle. The test is strict and covers both axes at once, so a single short side is enough to send the whole rectangle to the ellipse, however long the other side is.

That is harmless for a nearly square box, because an ellipse over a square is a circle, and a circle is also what full rounding gives. It is wrong for a long, flat box. Take (0,0)-(100,16) with a radius of 10. The width passes, 100 being more than 20, but the height fails, 16 not being more than 20. The reversed-axis condition fails too, so the path receives an ellipse at (0,0) measuring 100 by 16. It touches the top edge at one point only, and the area near the four corners is empty far beyond the radius that was asked for.

The change is also abrupt. With the same width and radius, a height of 21 gives straight sides with neat corners, while a height of 20 gives the full ellipse. The organisation chart view fills and outlines its boxes with one radius value against varying bounds, so boxes on either side of that limit can probably end up next to each other and look like different kinds of node.

The cause is that the radius is treated as fixed and the shape as negotiable. I want it the other way round: the shape stays a rounded rectangle and the radius gives way. The largest radius that fits is half of the shorter side, since two arcs share each side. With the radius limited to that, the flat box gets a radius of 8 instead of 10, and its arc boxes are 16 by 16, at x positions 0 and 84. The left and right ends become semicircles, and the top and bottom stay straight between x = 8 and x = 92.

One alternative is to shrink the radius per axis, giving elliptical corners 10 wide and 8 high in this example. That keeps more of the requested number, but the corners stop being circular, and a single RoundV reads as a promise of circular corners. Another is to leave the ellipse in place and let each caller limit its own radius. Some callers already do something like it by passing a quarter of the shorter side, yet the others would each have to repeat the rule, and it belongs where the arcs are placed.

The second awkwardness is the order of the corners. GetAsPath has one branch for both axes running the same way and another for one axis reversed, each with its own swaps and its own set of arcs. In the second branch x2 ends up as the left edge and x1 as the right one, which is easy to misread. Adding a radius limit to both would mean keeping the same rule in two layouts. If I sort each axis separately before anything else, all four orders become the same rectangle with x1,y1 as the smaller corner, and one layout is enough.

Sorting also closes a gap that the branches leave open. Their conditions compare against two radii, so a small rectangle with reversed corners matches neither and reaches the ellipse unsorted. With (100,16)-(0,0) and a radius of 10, the ellipse is placed at (100,16) with a width of -100 and a height of -16. After the change the same call is sorted to (0,0)-(100,16) and gives the same figure as the ordered call.

Draw and Fill have the same gap when the radius is zero. They hand x2 - x1 and y2 - y1 straight to the rectangle calls, and the comment in Draw even says that the order of the corners sets the sign. For (110,10)-(10,60) this passes a width of -100 at x = 110. With a radius of 10 those very corners are accepted and yield a proper figure, so switching the radius to zero should not alter which area is covered. Sorting in that branch makes the call start at (10,10) with 100 by 50. I only need it there, because the other branch goes through GetAsPath, which sorts for itself.

The ellipse cannot disappear altogether. When a side is exactly zero, the limited radius is zero as well, and arcs with empty boxes are something a drawing back end may well reject. Today such a rectangle goes to the ellipse, since no strict comparison can hold for it, and I keep that route. A caller that passes a quarter of the shorter side for an empty size therefore still gets the flat ellipse it gets now. The condition for the arcs becomes simply that both sides are longer than zero after sorting.

Rectangles with enough room must not move at all. If both sides exceed two radii, half of the shorter side is larger than the radius, and the minimum returns the radius untouched. For (0,0)-(10,10) with a radius of 2 the arc boxes remain 4 by 4 at (0,0), (6,0), (6,6) and (0,6). The drawing test that fills from (110,10) to (10,60) with a radius of 10 takes the one-axis-reversed branch today and gets 20 by 20 boxes at (10,10), (90,10), (90,40) and (10,40). Sorted corners lead to those same four boxes in the same sequence.

At the exact limit the result does change for anything but a square. A 20 by 10 rectangle with a radius of 5 is an ellipse now, because 10 is not more than 10, and becomes a figure with two semicircular ends. A square keeps its circle: (0,0)-(10,10) with a radius of 6 is limited to 5, and four quarter arcs in a 10 by 10 box trace the circle that the ellipse gave. Only the way the path is composed differs.

I leave the public signatures alone, and the two small rules, sorting and limiting, become private helpers next to Swap, which the sorting goes on using. The limit needs Math from the System namespace, so that import comes in. The opening comment describes the ellipse as the answer to a rectangle that is too small and speaks of several corner orders; both statements would be false afterwards, so it has to be rewritten along with the remarks on the sign and on the branches.

A test should pin down four things: the 100 by 16 box with a radius of 10, where a point such as (20,1) must be inside although the ellipse leaves it out; all four corner orders giving the same bounds for that box; reversed corners with a zero radius covering the same area as ordered ones; and a roomy rectangle whose outline is unchanged. A rectangle with zero height is worth one more case, to make sure it still takes the ellipse route.

@@ -1,10 +1,12 @@
 /*
  * Builds, draws and fills rectangles with rounded corners of radius RoundV, given by two opposite
  * corners. Draw and Fill use a plain rectangle when the radius is zero. Otherwise they build a
- * path from GetAsPath through the graphics' drawing factory and dispose it after use. GetAsPath
- * accepts the corners in several orders, places four quarter arcs, and falls back to an ellipse
- * when the rectangle is too small for them.
+ * path from GetAsPath through the graphics' drawing factory and dispose it after use. All of them
+ * accept the corners in any order. GetAsPath places four quarter arcs and, when a side is shorter
+ * than two radii, reduces the radius to half of the shorter side, so that the short ends become
+ * semicircles. Only a rectangle without width or height is added as an ellipse.
  */
+using System;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 
@@ -21,8 +23,9 @@
         {
             if(RoundV == 0)
             {
-                // Width and height are x2 - x1 and y2 - y1, so the order of the corners passed in
-                // sets their sign.
+                // Width and height are x2 - x1 and y2 - y1, so the corners are sorted first to keep
+                // both from being negative.
+                SortCorners(ref x1, ref y1, ref x2, ref y2);
                 gr.DrawRectangle(pen, x1, y1, x2 - x1, y2 - y1);
             }
             else
@@ -44,6 +47,8 @@
         {
             if(RoundV == 0)
             {
+                // Sorted for the same reason as in Draw.
+                SortCorners(ref x1, ref y1, ref x2, ref y2);
                 gr.FillRectangle(br, x1, y1, x2 - x1, y2 - y1);
             }
             else
@@ -58,24 +63,22 @@
             return GetAsPath(fact, frt.Left, frt.Top, frt.Right, frt.Bottom, RoundV);
         }
 
+        // RoundV is the wanted corner radius. It is used as given when both sides have room for two
+        // radii; otherwise it is reduced for all four corners alike, so they stay circular.
         public static IGraphicsPath GetAsPath(IDrawingFactory fact, float x1, float y1, float x2, float y2, float RoundV)
         {
             var path = fact.CreateGraphicsPath();
             path.StartFigure();
 
-            float v = RoundV;
+            // Two opposite corners can come in four orders that all describe the same rectangle.
+            // After sorting, x1,y1 is the top-left and x2,y2 the bottom-right corner.
+            SortCorners(ref x1, ref y1, ref x2, ref y2);
 
-            // Corners take this branch when both axes run the same way and each side exceeds twice
-            // the radius. For example, (0,0)-(10,10) with v = 2 puts 4 by 4 arc boxes at (0,0),
-            // (6,0), (6,6) and (0,6), while v = 6 fails because 10 is not more than 12.
-            if((x2 > x1 + 2 * v && y2 > y1 + 2 * v) || (x2 + 2 * v < x1 && y2 + 2 * v < y1))
+            if(x2 > x1 && y2 > y1)
             {
-                if(x2 + 2 * v < x1 && y2 + 2 * v < y1)
-                {
-                    // When both axes are reversed, swapping makes x1,y1 the smaller corner again.
-                    Swap(ref x1, ref x2);
-                    Swap(ref y1, ref y2);
-                }
+                // For example, (0,0)-(10,10) with RoundV = 2 puts 4 by 4 arc boxes at (0,0), (6,0),
+                // (6,6) and (0,6), while RoundV = 6 is reduced to 5 and gives a circle.
+                float v = FitRadius(x2 - x1, y2 - y1, RoundV);
 
                 // Start angles 180, 270, 0 and 90, each with a 90-degree sweep, pair with the
                 // top-left, top-right, bottom-right and bottom-left boxes placed below.
@@ -87,31 +90,33 @@
                 path.AddArc(x2 - 2 * v, y2 - 2 * v, v * 2, 2 * v, A3, 90);
                 path.AddArc(x1, y2 - 2 * v, v * 2, 2 * v, A4, 90);
             }
-            else if((x2 < x1 - 2 * v && y2 > y1 + 2 * v) || (x2 > x1 + 2 * v && y2 < y1 - 2 * v))
+            else
             {
-                // When one axis is reversed, swapping turns the reversed-y case into the
-                // reversed-x one, so a single arc layout covers both.
-                if(x2 > x1 + 2 * v && y2 < y1 - 2 * v)
-                {
-                    Swap(ref y2, ref y1);
-                    Swap(ref x2, ref x1);
-                }
-
-                // x2 is the left and x1 the right edge here; the arcs go clockwise as above.
-                float A1 = 180, A2 = 270;
-                float A3 = 0, A4 = 90;
-
-                path.AddArc(x2, y1, v * 2, 2 * v, A1, 90);
-                path.AddArc(x1 - 2 * v, y1, v * 2, 2 * v, A2, 90);
-                path.AddArc(x1 - 2 * v, y2 - 2 * v, v * 2, 2 * v, A3, 90);
-                path.AddArc(x2, y2 - 2 * v, v * 2, 2 * v, A4, 90);
+                // Without width or height the radius would shrink to zero and leave the arcs with
+                // empty boxes, so the flat rectangle is added as an ellipse instead.
+                path.AddEllipse(x1, y1, x2 - x1, y2 - y1);
             }
-            else
-                path.AddEllipse((float) x1, (float) y1, (float) (x2 - x1), (float) (y2 - y1));
 
             path.CloseFigure();
 
             return path;
+        }
+
+        private static void SortCorners(ref float x1, ref float y1, ref float x2, ref float y2)
+        {
+            // Each axis is sorted on its own, because one can be reversed without the other.
+            if(x2 < x1)
+                Swap(ref x1, ref x2);
+
+            if(y2 < y1)
+                Swap(ref y1, ref y2);
+        }
+
+        private static float FitRadius(float width, float height, float radius)
+        {
+            // Two arcs share each side, so half of the shorter side is the largest radius that
+            // fits. For example, 100 by 16 with a radius of 10 gives 8.
+            return Math.Min(radius, Math.Min(width, height) / 2);
         }
 
         private static void Swap(ref float a, ref float b)
